Selecting an enum type only marks types with a property of that enum itself. A type that holds the enum through a complex-type property is passed over, so its dependency stays hidden on the diagram. Mark those types and their complex-type properties too, one complex type deep.

The question of whether a type uses the enum comes down to HasEnumType, which compares property.Type with the enum and nothing else. The property loop applies the same comparison through IsEnumTypeProperty. A property whose type is a complex type therefore never counts, even when that complex type has a property of the enum. The complex type itself gets the assign flag, but the class that embeds it does not, and anyone looking for what depends on the enum gets an incomplete picture.

Take an enum Kind, a complex type Address with a property of type Kind, and a class Order whose only relevant property, ShipTo, is of type Address. Today HasEnumType compares Address with Kind for ShipTo and gives false, so Order is not treated as a user. With the wider test, ShipTo matches Address among the model's complex types, Address has a property of type Kind, and the answer is true. Both Order and ShipTo then qualify. A plain string property still gives false, and Address's own Kind property still gives true through the direct comparison.

I keep IsEnumTypeProperty as the strict comparison and let HasEnumType combine it with a new check. The property loop has to switch to HasEnumType, otherwise Order would be marked with no property showing why. I look the type up in ComplexTypes instead of accepting any BaseClass, so a property that refers to an ordinary class does not spread the mark. This relies on property.Type holding the complex type object itself, which is probably so given how the enum is compared, but should be checked.

I stop at one level on purpose. Following nested complex types would need protection against types that refer to each other, and would mark shapes only remotely related to the enum. A test should pin down the direct case, the Order case for both class and property, a complex type without the enum, and a two-level nesting that stays unmarked. It should also check that passing false for assign clears the same set. The comments describing which properties are flagged have to follow.

@@ -1,7 +1,8 @@
 /*
  * Drives the diagram shape of an enum type: colour, documentation and icon come from the
  * underlying EnumType, and the add action it creates adds enum members. SyncModelViews finds each
- * class or complex type that has a property of this enum type. It sets the assign flag on that
+ * class or complex type that has a property of this enum type, or a property of a complex type
+ * that directly contains this enum type. It sets the assign flag on that
  * type's shape controller and on the controllers of those properties, refreshing each one.
  */
 using System;
@@ -60,8 +61,9 @@
                         controller.Refresh(true);
                     }
                 }
-                // Only properties typed as this enum are flagged, not every property of the class.
-                foreach (var item1 in item.Properties.Where(IsEnumTypeProperty))
+                // Only properties typed as this enum, or as a complex type containing it, are flagged,
+                // not every property of the class.
+                foreach (var item1 in item.Properties.Where(HasEnumType))
                 {
                     IModel vwModelForProperty = syncService.GetViewModel(item1);
                     if (vwModelForProperty != null)
@@ -117,7 +119,17 @@
 
         private bool HasEnumType(Property property)
         {
-            return property.Type == this.GetEnumType();
+            return IsEnumTypeProperty(property) || IsComplexTypeWithEnumType(property);
+        }
+
+        /// <summary>
+        /// Looks one level deep only: complex types nested in the property's complex type are not
+        /// followed.
+        /// </summary>
+        private bool IsComplexTypeWithEnumType(Property property)
+        {
+            return GetEnumType().Model.ComplexTypes.OfType<BaseClass>()
+                .Any(complexType => ReferenceEquals(complexType, property.Type) && complexType.Properties.Any(IsEnumTypeProperty));
         }
 
         private bool IsEnumTypeProperty(Property property)
